The scroll bar stops being usable when the content is much longer than the visible part. The thumb shrinks in strict proportion, down to nothing, so there is no longer anything to grab, and a press on the track beside it is ignored. Please keep the thumb long enough to grab at any content length, and let a left press on the track scroll one visible length towards the pointer, repeating while the button is held. Listeners must hear about these moves as they do about drags. Every point of the thumb, including its top-left corner, should start a drag.

The thumb length is the bar length times displayOrientlong over containerOrientlong in integer arithmetic, with no lower limit. That is fine for moderate content: a 100-high bar with lengths 200 and 800 gets a thumb 25 long. With lengths 200 and 80000, 100 × 200 / 80000 comes out as 0. A rectangle of zero height contains no point, so the check in OnMouseDown never succeeds and no drag can begin.

The track offers no way out of that. OnMouseDown only acts when the press lands inside flowbuttonrect, and its comment says that pressing outside does not start a drag. Nothing else happens there, so with a vanished thumb the whole bar is dead to the mouse. Even with a thumb of a few pixels, stepping through long content one screen at a time is not possible, because each pixel of drag covers a lot of it.

There is a smaller gap in the same path. A drag counts as running when flowbuttonpresspos has a positive X or Y, and the offset is measured from the corner of the thumb. Grabbing the very first pixel gives (0,0), which is also the value for no drag, so that press does nothing. I want a separate flag for the state, because I am about to make "on the thumb" and "on the track" two different gestures and the difference has to be exact.

For the length I take the larger of the proportional value and a limit of 20 pixels, with the limit capped at half the bar. The cap matters for very short bars: a flat 20 on a bar 16 long would overrun it and leave no travel, while half the bar always leaves some room to move. A thumb that is already 20 or longer keeps its size, so the 200 and 800 case still gives 25.

The offset must use the same length as the rectangle, or the thumb would run past the end. RefreshScrollPostion currently repeats the proportional expression in both the offset and the size, for each orientation. I compute it once and use the result in both places. With a bar of 100, lengths 200 and 2000 and a fraction px of 0.5, the thumb is 10 long at top 45 today; it becomes 20 long at top 40. The reported position does not depend on the thumb length there, since currentPostion is already set before the rectangle is built.

Dragging needs no new formula for this. It already derives its fraction from the offset over the bar length minus the actual thumb length, so a longer thumb simply gives a shorter free track, and both ends remain reachable. With lengths 200 and 80000 the free track is 80 pixels, and one pixel stands for 79800 / 80, about 997 units of scroll. That is coarse, which is exactly why paging from the track is needed alongside the longer thumb.

I do fold the two orientation branches of the drag into one calculation. Horizontal and vertical differ only in which coordinate they read and write, and paging needs the same start and length along the bar. The clamping order, the truncation to whole numbers and the rule that ScrollEvent fires only when the whole-number position changes all stay as they are.

For a press on the track I page by displayOrientlong, because that is what one screen means for this control. I considered jumping the thumb straight to the pointer, which would be less code, but on long content it lands somewhere only roughly chosen and gives no way to move by a screen. Paging also pairs well with the thumb: one visible length moves a proportional thumb by about its own length, and a thumb held at the minimum by less, so repeated pages should not leap over the pointer.

Concretely, take a bar of 100 with lengths 200 and 800, the scroll at 0 and a left press at 90. The thumb covers 0 to 24, and today nothing happens. After the change the scroll becomes 200, and by the same formula the drag uses, the position is 200 + 200 × 200/600, truncated to 266. Listeners receive 266 and 200. From a scroll of 500, another page would be 700, so it is limited to 600, the end of the content, with position 800.

Holding the button repeats the page from a timer, after 400 ms at first and then every 50 ms. Each tick compares the pointer with the thumb and moves only while the pointer is still on the side where the press started. Once the thumb arrives under it, the scroll rests instead of swinging back and forth. OnMouseMove records the pointer, so moving further along the track while holding the button lets the paging carry on in that direction.

The timer must not outlive the press. Releasing any button stops it, as it ends a drag. That alone is not enough, since a listener could open a dialog or the control could lose its handle in the middle of a press, and the release would never arrive. Each tick therefore checks Capture first and shuts the timer down if the control no longer holds the mouse. I start the timer before the first page is reported, so that whatever a listener does during that call cannot be followed by a fresh timer starting up.

The lengths can also change between two ticks, because they belong to whoever owns the bar. The paging step checks that there is a visible length and something left to scroll, and otherwise stops without reporting anything. It reports only when the target differs from the current scroll, so holding the button at the end of the content does not flood listeners. Only the left button pages, which leaves a right press on the track as inert as today, and a press on the track during a drag is ignored.

Two existing details have to follow. The thumb now moves under a resting pointer, so the hover colour is worked out again after each page and not only on mouse movement. And mousecount, which counts ScrollEvent calls, goes through a shared helper and now includes paging as well, so its comment has to say so. I leave the mouse wheel alone: whatever hosts the bar probably handles it already, and answering it here as well could scroll twice.

Tests should pin the thumb length at 25 for 200 and 800 on a 100 bar, at 20 for 200 and 80000, and at half the bar for a bar below 40 with very long content. They should check that a press on the track reports 266 and 200 from the start, that the last page stops exactly at the total, that a press on the first pixel of the thumb starts a drag, and that a right press on the track reports nothing. Both orientations need the same cases. The repeat depends on real mouse capture, so it probably has to be checked by hand.

@@ -1,8 +1,11 @@
 /*
  * Draws a custom scroll bar whose only part is a thumb; its length and offset come from a visible
- * length and a total content length. Dragging the thumb turns its offset into a scroll amount and
- * a position and sends both through ScrollEvent. RefreshScrollPostion goes the other way: it takes
- * a scroll amount and places the thumb. Nothing is placed until the control has a width and both
+ * length and a total content length, with a lower limit on the length so that the thumb can still
+ * be grabbed when the content is very long. Dragging the thumb turns its offset into a scroll
+ * amount and a position and sends both through ScrollEvent. Pressing the track beside the thumb
+ * scrolls one visible length towards the pointer, repeats while the button is held, and reports
+ * through ScrollEvent as well. RefreshScrollPostion goes the other way: it takes a scroll amount
+ * and places the thumb. Nothing is placed until the control has a width and both
  * lengths are non-zero. The thumb colour switches while the pointer is over it, and the thumb can
  * have rounded corners.
  */
@@ -34,7 +37,8 @@
         private Color barBackColor;
         private Color flowbuttonColor;
         /// <summary>
-        /// Thumb rectangle; its length is the bar length times display over container.
+        /// Thumb rectangle; its length is the bar length times display over container, but never
+        /// below the limit applied in calcFlowButtonLong.
         /// </summary>
         private Rectangle flowbuttonrect;
         private Boolean radius = false;
@@ -145,9 +149,27 @@
             }
         }
 
+        /// <summary>
+        /// Shortest thumb in pixels; a bar shorter than twice this uses half its own length.
+        /// </summary>
+        private const int MinFlowButtonLong = 20;
+        /// <summary>
+        /// Milliseconds between a press on the track and the first repeated page.
+        /// </summary>
+        private const int TrackPageDelay = 400;
+        /// <summary>
+        /// Milliseconds between the repeated pages that follow.
+        /// </summary>
+        private const int TrackPageInterval = 50;
+
         bool flowbuttonhover = false;
         /// <summary>
-        /// Offset of the grab point inside the thumb; (0,0) means no drag is in progress.
+        /// True from a MouseDown on the thumb until the next MouseUp.
+        /// </summary>
+        bool flowbuttondragging = false;
+        /// <summary>
+        /// Offset of the grab point inside the thumb; only meaningful while flowbuttondragging is
+        /// true.
         /// </summary>
         Point flowbuttonpresspos = new Point(0, 0);
         /// <summary>
@@ -158,9 +180,21 @@
         int currentScroll = 0;
         int flowbuttonpadding = 0;
         /// <summary>
-        /// Counts ScrollEvent calls made during drags; OnMouseClick only logs it.
+        /// Counts ScrollEvent calls made by drags and track presses; OnMouseClick only logs it.
         /// </summary>
         int mousecount = 0;
+        /// <summary>
+        /// Repeats the page while the track is held; null when no track press is in progress.
+        /// </summary>
+        Timer trackPageTimer = null;
+        /// <summary>
+        /// 1 pages towards the end of the content, -1 towards its start.
+        /// </summary>
+        int trackPageDirection = 0;
+        /// <summary>
+        /// Last known pointer location; paging rests once the thumb has reached it.
+        /// </summary>
+        Point trackPagePos = new Point(0, 0);
         public BaseScroll()
         {
             InitializeComponent();
@@ -184,6 +218,44 @@
             if (this.Width == 0 || this.displayOrientlong == 0 || this.containerOrientlong == 0) return;
             RefreshScrollPostion(currentScroll);
         }
+
+        /// <summary>
+        /// Length of the whole bar along the scroll direction.
+        /// </summary>
+        private int getBarLong()
+        {
+            return (Orientation == ScrollOrientation.VerticalScroll) ? this.Height : this.Width;
+        }
+
+        /// <summary>
+        /// Offset of the placed thumb along the scroll direction.
+        /// </summary>
+        private int getFlowButtonStart()
+        {
+            return (Orientation == ScrollOrientation.VerticalScroll) ? flowbuttonrect.Top : flowbuttonrect.Left;
+        }
+
+        /// <summary>
+        /// Length of the placed thumb along the scroll direction.
+        /// </summary>
+        private int getFlowButtonLong()
+        {
+            return (Orientation == ScrollOrientation.VerticalScroll) ? flowbuttonrect.Height : flowbuttonrect.Width;
+        }
+
+        /// <summary>
+        /// Thumb length for the current lengths; both of them must be set.
+        /// </summary>
+        private int calcFlowButtonLong()
+        {
+            int barLong = getBarLong();
+            // On a 100-long bar, lengths 200 and 800 give 25; lengths 200 and 80000 would give 0
+            // and are raised to the limit. Half the bar always stays free for very short bars.
+            int proportional = barLong * displayOrientlong / containerOrientlong;
+            int shortest = Math.Min(MinFlowButtonLong, barLong / 2);
+            return Math.Max(proportional, shortest);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             try
@@ -252,74 +324,10 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (flowbuttonrect.Contains(e.Location))
-            {
-                if (!flowbuttonhover)
-                {
-                    flowbuttonhover = true;
-                    this.Invalidate();
-                }
-            }
-            else
-            {
-                if (flowbuttonhover)
-                {
-                    flowbuttonhover = false;
-                    this.Invalidate();
-                }
-            }
+            trackPagePos = e.Location;
+            refreshHover(e.Location);
             // A drag only runs between a MouseDown on the thumb and the next MouseUp.
-            if (flowbuttonpresspos.X > 0 || flowbuttonpresspos.Y > 0)
-            {
-                if (Orientation == ScrollOrientation.VerticalScroll)
-                {
-                    int top = e.Location.Y - flowbuttonpresspos.Y;
-                    if (top < 0) top = 0;
-                    // Keeps the thumb fully inside the bar.
-                    if (top + flowbuttonrect.Height > this.Height) top = this.Height - flowbuttonrect.Height;
-                    flowbuttonrect = new Rectangle(flowbuttonrect.X, top, flowbuttonrect.Width, flowbuttonrect.Height);
-                }
-                else
-                {
-                    int left = e.Location.X - flowbuttonpresspos.X;
-                    if (left < 0) left = 0;
-                    if (left + flowbuttonrect.Width > this.Width) left = this.Width - flowbuttonrect.Width;
-                    flowbuttonrect = new Rectangle(left, flowbuttonrect.Y, flowbuttonrect.Width, flowbuttonrect.Height);
-                }
-
-
-                // The local currentScroll hides the field of the same name; the field is only
-                // written through this.currentScroll.
-                double printPostion = 0, currentScroll = 0;
-                if (Orientation == ScrollOrientation.VerticalScroll)
-                {
-                    // The thumb fraction is its offset over the free track. On a 100-high bar with
-                    // a 25-long thumb at top 37, the fraction is 37/75 ≈ 0.493. With lengths 200
-                    // and 800, scroll = 600 × 0.493 ≈ 296 and position ≈ 296 + 200 × 0.493 ≈ 394.
-                    double px = (this.Height - flowbuttonrect.Height) > 0 ? (double)flowbuttonrect.Top / (double)(this.Height - flowbuttonrect.Height) : 0;
-                    currentScroll = (containerOrientlong - displayOrientlong) * px;
-                    printPostion = currentScroll + (displayOrientlong) * px;
-                }
-                else
-                {
-                    double px = (this.Width - flowbuttonrect.Width) > 0 ? (double)flowbuttonrect.Left / (double)(this.Width - flowbuttonrect.Width) : 0;
-                    currentScroll = (containerOrientlong - displayOrientlong) * px;
-                    printPostion = currentScroll + (displayOrientlong) * px;
-                }
-                // ScrollEvent fires only when the whole-number position changes. Refresh repaints
-                // at once so the thumb keeps up with the drag.
-                if (currentPostion != (int)printPostion)
-                {
-                    currentPostion = (int)printPostion;
-                    this.currentScroll = (int)currentScroll;
-                    if (ScrollEvent != null)
-                    {
-                        mousecount++;
-                        ScrollEvent.Invoke(currentPostion, this.currentScroll);
-                    }
-                    this.Refresh();
-                }
-            }
+            if (flowbuttondragging) dragFlowButton(e.Location);
             base.OnMouseMove(e);
         }
 
@@ -343,32 +351,77 @@
             {
                 currentPostion = 0;
             }
+            // The offset uses the final thumb length, so a thumb raised to the limit still ends
+            // inside the bar. On a 100-long bar, a 25-long thumb at px = 0.5 starts at
+            // 0.5 × (100 − 25) = 37.
+            int buttonLong = calcFlowButtonLong();
+            int start = (int)(px * (getBarLong() - buttonLong));
+            // Across the bar, the thumb takes the bar thickness minus padding.
             if (Orientation == ScrollOrientation.VerticalScroll)
             {
-                int left = flowbuttonrect.X;
-                // The integer division happens before px is applied. On a 100-high bar, the thumb
-                // is 100 × 200/800 = 25 long and its top is 0.5 × (100 − 25) = 37.
-                int top = (int)(px * (this.Height - this.Height * displayOrientlong / containerOrientlong));
-                int w = this.Height * displayOrientlong / containerOrientlong;
-                int h = this.Width - flowbuttonpadding * 2;
-                // The rectangle's width is the bar thickness minus padding and its height is the
-                // thumb length; the names h and w are swapped.
-                flowbuttonrect = new Rectangle(left, top, h, w);
+                flowbuttonrect = new Rectangle(flowbuttonrect.X, start, this.Width - flowbuttonpadding * 2, buttonLong);
             }
             else
             {
-                int left = (int)(px * (this.Width - this.Width * displayOrientlong / containerOrientlong));
-                int top = flowbuttonrect.Y;
-                int h = this.Width * displayOrientlong / containerOrientlong;
-                int w = this.Height - flowbuttonpadding * 2;
-                // The thumb's width is its length along the bar and its height is the bar
-                // thickness minus padding.
-                flowbuttonrect = new Rectangle(left, top, h, w);
+                flowbuttonrect = new Rectangle(start, flowbuttonrect.Y, buttonLong, this.Height - flowbuttonpadding * 2);
             }
             this.Invalidate();
             return currentPostion;
         }
 
+        /// <summary>
+        /// Switches the thumb colour when the pointer enters or leaves the thumb.
+        /// </summary>
+        private void refreshHover(Point location)
+        {
+            bool hover = flowbuttonrect.Contains(location);
+            if (hover == flowbuttonhover) return;
+            flowbuttonhover = hover;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the thumb with the pointer and reports the scroll amount it stands for.
+        /// </summary>
+        private void dragFlowButton(Point location)
+        {
+            bool vertical = Orientation == ScrollOrientation.VerticalScroll;
+            int freeLong = getBarLong() - getFlowButtonLong();
+            int start = vertical ? location.Y - flowbuttonpresspos.Y : location.X - flowbuttonpresspos.X;
+            // Keeps the thumb fully inside the bar.
+            if (start < 0) start = 0;
+            if (start > freeLong) start = freeLong;
+            if (vertical)
+            {
+                flowbuttonrect.Y = start;
+            }
+            else
+            {
+                flowbuttonrect.X = start;
+            }
+
+            // The thumb fraction is its offset over the free track. On a 100-long bar with a
+            // 25-long thumb at 37, the fraction is 37/75 ≈ 0.493. With lengths 200 and 800,
+            // scroll = 600 × 0.493 ≈ 296 and position ≈ 296 + 200 × 0.493 ≈ 394.
+            double px = freeLong > 0 ? (double)start / (double)freeLong : 0;
+            double scroll = (containerOrientlong - displayOrientlong) * px;
+            int postion = (int)(scroll + (displayOrientlong) * px);
+            // ScrollEvent fires only when the whole-number position changes. Refresh repaints at
+            // once so the thumb keeps up with the drag.
+            if (currentPostion == postion) return;
+            currentPostion = postion;
+            currentScroll = (int)scroll;
+            raiseScrollEvent();
+            this.Refresh();
+        }
+
+        private void raiseScrollEvent()
+        {
+            if (ScrollEvent == null) return;
+            mousecount++;
+            ScrollEvent.Invoke(currentPostion, currentScroll);
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             if (flowbuttonhover)
@@ -379,20 +432,99 @@
             base.OnMouseLeave(e);
         }
 
+        /// <summary>
+        /// Side of the thumb the location is on: -1 before it, 1 after it, 0 level with it.
+        /// </summary>
+        private int getTrackDirection(Point location)
+        {
+            int along = (Orientation == ScrollOrientation.VerticalScroll) ? location.Y : location.X;
+            if (along < getFlowButtonStart()) return -1;
+            if (along >= getFlowButtonStart() + getFlowButtonLong()) return 1;
+            return 0;
+        }
+
+        private void beginTrackPaging(Point location)
+        {
+            stopTrackPaging();
+            trackPagePos = location;
+            trackPageDirection = getTrackDirection(location);
+            if (trackPageDirection == 0) return;
+            // The timer starts before the first page is reported, so a listener that ends the
+            // press during that call cannot be followed by a new timer.
+            trackPageTimer = new Timer();
+            trackPageTimer.Interval = TrackPageDelay;
+            trackPageTimer.Tick += trackPageTimer_Tick;
+            trackPageTimer.Start();
+            pageTrack();
+        }
+
+        private void stopTrackPaging()
+        {
+            if (trackPageTimer == null) return;
+            trackPageTimer.Stop();
+            trackPageTimer.Dispose();
+            trackPageTimer = null;
+        }
+
+        private void trackPageTimer_Tick(object sender, EventArgs e)
+        {
+            // The MouseUp never arrives when the capture is lost during the press.
+            if (trackPageTimer == null || !this.Capture)
+            {
+                stopTrackPaging();
+                return;
+            }
+            trackPageTimer.Interval = TrackPageInterval;
+            // Rests while the thumb is under the pointer or already past it.
+            if (getTrackDirection(trackPagePos) != trackPageDirection) return;
+            pageTrack();
+        }
+
+        /// <summary>
+        /// Scrolls one visible length in the paging direction, stopping at the ends of the
+        /// content.
+        /// </summary>
+        private void pageTrack()
+        {
+            int maxScroll = containerOrientlong - displayOrientlong;
+            if (displayOrientlong <= 0 || maxScroll <= 0)
+            {
+                stopTrackPaging();
+                return;
+            }
+            int target = currentScroll + trackPageDirection * displayOrientlong;
+            if (target < 0) target = 0;
+            if (target > maxScroll) target = maxScroll;
+            if (target == currentScroll) return;
+            RefreshScrollPostion(target);
+            raiseScrollEvent();
+            // The thumb can arrive under a pointer that does not move.
+            refreshHover(trackPagePos);
+            this.Refresh();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Pressing the track outside the thumb does not start a drag.
+            // Pressing the thumb starts a drag; a left press on the track beside it pages.
             if (flowbuttonrect.Contains(e.Location))
             {
+                stopTrackPaging();
+                flowbuttondragging = true;
                 flowbuttonpresspos = new Point(e.Location.X - flowbuttonrect.X, e.Location.Y - flowbuttonrect.Y);
             }
+            else if (e.Button == MouseButtons.Left && !flowbuttondragging)
+            {
+                beginTrackPaging(e.Location);
+            }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Any button release ends the drag.
+            // Any button release ends the drag or the paging.
+            flowbuttondragging = false;
             flowbuttonpresspos = new Point(0, 0);
+            stopTrackPaging();
             base.OnMouseUp(e);
         }
     }
